A splitter pane can be marked as collapsible or start out collapsed, but a page author has no way to say how much of it stays visible once it is collapsed. The client widget has a collapsedSize option for this, and the pane tag gives no access to it.

Let authors set it with a collapsed-size attribute on the pane, in pixels or percent. A value that is not such a size, or that is larger than the pane's own size, min or max in the same unit, should fail with a clear message when rendering. Panes without the attribute must behave as before.

The pane tag exposes two switches for collapsing, Collapsible and Collapsed, and nothing between them and Resizable that describes what a collapsed pane looks like. Serialize copies each option into a dictionary only when it is set, so the client can receive nothing about the collapsed state beyond those two booleans. A page that wants a narrow strip with icons to remain after collapsing has to configure the widget from script, outside the tag.

The cause is simply a missing option. The widget reads collapsedSize from a pane's settings, but no property here binds a collapsed-size attribute, and no key of that name is written. If an author types the attribute today, Razor treats it as unbound and it ends up as an ordinary HTML attribute, while the settings stay silent about it. That is a quiet failure, and it is easy to mistake for a problem in the widget.

The core of the work is therefore a nullable-by-absence string property, CollapsedSize, written under the key collapsedSize in the same conditional style as the neighbouring options. I keep it a string because Size is one, with "200px" and "30%" as its documented examples, and an author will expect the same notation. A number of pixels would be easier to compare but would shut out percentages.

Writing the string through untouched would be the smallest solution. The comment on Size says exactly that about the existing sizes: no parsing and no range check. For the new attribute I want more, because a collapsed size has meaning only in relation to the others. A collapsed size of 300 pixels on a pane of 200 pixels makes collapsing enlarge the pane. Nobody relies on this attribute yet, so it can be strict from the start without disturbing a page that works.

I do not extend the strictness to Size, Min and Max themselves. A page may carry a value in one of them that the widget tolerates, and refusing it now would break a page that renders today. So those three are consulted only as limits for the collapsed size. When one is absent, or is not a plain pixel or percent value, no comparison with it takes place and it is serialized as before. The comment on Size has to say this, since its claim that no parsing happens would no longer be accurate.

Comparison is only honest within one unit. Whether 10% is more than 40px depends on the splitter's width in the browser, which the server does not know, so mixed units pass without comment. Equality passes too: a collapsed size equal to min is pointless at the lower end of the range but does no harm. Only a strictly larger value is refused. I include min because a user can drag the pane down to it, and collapsing from there should not make the pane grow. A consequence is that min="0px" together with a collapsed size of 40px is refused, which follows from the same rule.

Parsing deserves some care. I use decimal with the invariant culture and allow only a decimal point, so a server running under a culture with a decimal comma reads "12.5%" the same way as any other, and signs, inner spaces and exponents are rejected. Decimal also has no NaN or infinity, which double would accept by name. The px suffix is matched without regard to case, as CSS does, and both spellings map to one unit so that "40PX" and "40px" compare correctly. A bare "40" is refused, because the message can then tell the author which unit is missing.

The check belongs at the start of ProcessAsync, before the call to the base. The base call is probably where the pane joins its parent, so failing earlier means a bad pane is never registered and its child content is not rendered for nothing. Doing it in Serialize would also work, but there the error would surface while the whole splitter is being written out, further from the tag that caused it. The price is that code calling Serialize directly on a pane that was never processed gets no check, which I accept. The comment in ProcessAsync says base processing runs first, so it needs rewording.

Take a pane with size="200px", collapsible="true" and collapsed-size="40px". At present the settings hold size as "200px" and collapsible as true, and the 40px never reaches them. With the new property the same two entries are there, followed by collapsedSize as "40px". The check parses 40 and 200, both in px, finds the smaller one where it should be, and lets the pane through.

Now take size="200px" with collapsed-size="300px". Today this renders without complaint and the attribute has no effect on the settings. Afterwards rendering stops with an InvalidOperationException saying that the collapsed-size "300px" of a pane must not be larger than its size "200px". With collapsed-size="40" the message instead says that it must be a number followed by px or % and quotes the value. Quoting matters on a page with several panes, because it lets the author search for the offending one.

Existing uses are safe. Panes are created in tests with no options at all or with only a Size of "30%", and both leave CollapsedSize unset, so the check returns at once and no key is added. I do not make a collapsed size switch Collapsible on. The option matters only for a collapsible pane, but Serialize reports what the author set, and inventing a second setting would contradict that. The property's comment mentions the dependency instead.

Tests should pin the new key and its unchanged string, its absence when the attribute is not given, and the two kinds of failure. Beyond that, I want one case for each of size, min and max as the violated limit, one for an equal value that passes, one for mixed units that pass, and one with a fractional percentage under a comma-decimal culture. A case with an unusual Size such as "auto" is also worth having, to show that it is still written as given and does not trip the check.

@@ -2,10 +2,12 @@
  * One pane of a Splitter. The tag adds itself to the SplitterPanesTagHelper found in
  * context.Items. Unlike the split button child tags, it is not marked to suppress rendering: it is
  * output as a div that holds its own child content. Serialize writes only the pane options that
- * are set.
+ * are set. The sizes are written as given; only the collapsed size is checked, on its own and
+ * against the other sizes, when the tag is processed.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
@@ -24,8 +26,8 @@
     public class SplitterPaneTagHelper : TagHelperCollectionItemBase
     {
         /// <summary>
-        /// A string written as given, e.g. "200px" or "30%"; no parsing or range check is done
-        /// here. The same holds for Min and Max.
+        /// A string written as given, e.g. "200px" or "30%". It is not checked itself, only read
+        /// as a limit for CollapsedSize. The same holds for Min and Max.
         /// </summary>
         public string Size { get; set; }
 
@@ -37,6 +39,12 @@
 
         public bool? Collapsed { get; set; }
 
+        /// <summary>
+        /// The size that stays visible when a collapsible pane is collapsed, e.g. "40px" or "5%".
+        /// It must not be larger than Size, Min or Max where these use the same unit.
+        /// </summary>
+        public string CollapsedSize { get; set; }
+
         public bool? Resizable { get; set; }
 
         public bool? Scrollable { get; set; }
@@ -45,7 +53,9 @@
 
         public override async Task ProcessAsync(TagHelperContext context, TagHelperOutput output)
         {
-            // Base processing runs first. The child content is then read and set as the element's
+            // A collapsed size that cannot work stops the rendering of the pane here.
+            CheckCollapsedSize();
+            // Base processing comes next. The child content is then read and set as the element's
             // content, and the tag name is replaced with div.
             await base.ProcessAsync(context, output);
             output.Content.SetHtmlContent(await output.GetChildContentAsync());
@@ -61,6 +71,62 @@
                 (context.Items[typeof(SplitterPanesTagHelper)] as SplitterPanesTagHelper).Add(this);
                 return;
             }
+        }
+
+        private void CheckCollapsedSize()
+        {
+            if (!CollapsedSize.HasValue())
+            {
+                return;
+            }
+
+            if (!TryParseSize(CollapsedSize, out var amount, out var unit))
+            {
+                throw new InvalidOperationException(
+                    $"The collapsed-size of a pane must be a number followed by px or %, but is \"{CollapsedSize}\".");
+            }
+
+            CheckCollapsedSizeFits("size", Size, amount, unit);
+            CheckCollapsedSizeFits("min", Min, amount, unit);
+            CheckCollapsedSizeFits("max", Max, amount, unit);
+        }
+
+        private void CheckCollapsedSizeFits(string attribute, string limit, decimal amount, string unit)
+        {
+            // Pixels and percentages cannot be compared on the server, so mixed units pass.
+            if (TryParseSize(limit, out var limitAmount, out var limitUnit) && limitUnit == unit && amount > limitAmount)
+            {
+                throw new InvalidOperationException(
+                    $"The collapsed-size \"{CollapsedSize}\" of a pane must not be larger than its {attribute} \"{limit}\".");
+            }
+        }
+
+        private static bool TryParseSize(string value, out decimal amount, out string unit)
+        {
+            amount = 0;
+            unit = null;
+
+            if (!value.HasValue())
+            {
+                return false;
+            }
+
+            if (value.EndsWith("%", StringComparison.Ordinal))
+            {
+                unit = "%";
+            }
+            else if (value.EndsWith("px", StringComparison.OrdinalIgnoreCase))
+            {
+                unit = "px";
+            }
+            else
+            {
+                return false;
+            }
+
+            var number = value.Substring(0, value.Length - unit.Length);
+
+            return decimal.TryParse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
         }
 
         public Dictionary<string, object> Serialize()
@@ -94,6 +160,11 @@
                 settings["collapsed"] = Collapsed;
             }
 
+            if (CollapsedSize.HasValue())
+            {
+                settings["collapsedSize"] = CollapsedSize;
+            }
+
             if (Resizable.HasValue)
             {
                 settings["resizable"] = Resizable;
